The user settings class is harder to read than its small job warrants. Plain properties are spread over several lines by an inlining attribute that is repeated on every accessor and method with no stated reason. The same long qualified type names are written out again and again, and the default units and notation sit in a constructor, away from the properties they belong to. Strip this repetition so that each setting and its starting value can be read in one place. Defaults, public members and the saved record must stay exactly as they are.

The class holds a handful of settings and turns them into a PersistedAppSettings record and back. Most of its text, though, is not about settings. The attribute MethodImpl with NoInlining appears twelve times: on each accessor of UnitSettings, persistedSettings, notation and flipMomentDiagram, on the getter of preferMetricLength, on the constructor, and on capture and apply. No comment says why inlining has to be prevented, and nothing in these members depends on having a stack frame of its own.

The cost shows most clearly on flipMomentDiagram. It is a plain read-write bool, yet it takes four lines, two of them mostly attribute. UnitSettings and notation have the same shape. A reader has to look through the attributes to learn that these are ordinary auto-properties with no logic, while the two members that do have logic, persistedSettings and preferMetricLength, look just like them.

The second repetition is in the type names. The prefix jalrofen.config is written seven times, five for PersistedAppSettings and two for LightweightUserUnitsFacade, and the signature of capture carries it twice on one line. The dictionary that capture builds for userUnits spells out both System.Collections.Generic and jalrofen.numerics. None of these prefixes helps the reader; there is only one type of each name in play here.

The third is that the declaration and the default are apart. The constructor does nothing except assign a new LightweightUserUnitsFacade to UnitSettings and a scientific notation with 3 significant figures to notation. It takes no arguments and makes no decisions. Property initializers express the same thing next to the property, and with them in place the constructor has no body left. The implicit constructor of a non-abstract class is public and parameterless, so the callers that write new UserSettings() keep compiling and get the same object. The initializers run in textual order, so the units are still created before the notation.

For the type names I prefer aliases to a blanket import of jalrofen.config and jalrofen.numerics. The header already imports neighbouring namespaces such as jalrofen.core.config, jalrofen.core.persistence and jalrofen.persistence, and a second type with one of these names in any of them would make a plain import ambiguous. An alias names exactly the type that the long form names today and takes precedence over imported namespaces. A type of the same short name declared directly in jalrofen.app or jalrofen would still win over the alias. That is unlikely, but a build should confirm it. For Dictionary an ordinary import of System.Collections.Generic is enough, and it takes the place of System.Runtime.CompilerServices, which was needed only for the attribute.

I considered going further with persistedSettings_persistedDataCache. capture reads only enabledDatabases from it, so holding the whole record looks like more than is needed. But the setter stores the assigned value even when it is null, and the next read then yields no enabledDatabases. Keeping just that one value would have to reproduce this, for little gain. The getter and setter bodies therefore stay as they are, including the order in which the setter stores the value before it calls apply.

Two inputs show that the results do not move. For a freshly created object, the constructor today leaves notation with type "scientific" and significantFigures 3, and reading persistedSettings gives a record with notation "scientific", significantFigures 3 and a null enabledDatabases, because the cache is still null. With the initializers the property holds the same two values before anyone can read it, and capture copies them into the record in the same way.

The second is preferMetricLength. With lengthDisplayMode at 0 it is true, and with 1 it is false. As an expression-bodied property it evaluates the same comparison on every read, with the same result for both. It remains a get-only property, so code that matches on it with a property pattern, as one caller does to pick out imperial settings, works unchanged. The comment about 0 counting as metric moves above the property, since there is no longer an accessor block to hold it.

The one thing that can differ is what the runtime does with small methods: without the attribute the JIT is free to inline an accessor, so a stack trace may lack a frame for it. I see no caller that would rely on such a frame, and no value or exception depends on it. If there were a real reason for the attribute, it would deserve a comment at the place that needs it, not a copy on every member.

The stored format is not touched. The property names of the record belong to PersistedAppSettings, and capture assigns the same ones from the same sources. The mobile app serializes that record to JSON and not this class, so the form of the properties here has no bearing on saved data. The copy of UnitSettings.dataRef stays a new dictionary on each read, so a record handed out earlier does not follow later unit changes made through the facade.

A test should pin the starting state: a new object has a non-null UnitSettings, scientific notation with 3 figures and flipMomentDiagram false. It should also assign a record with enabledDatabases set and check that the next read carries the same reference in a different record object, then assign null and check that enabledDatabases is null afterwards. These cases hold under the present lines as well, which is what makes them useful for a change meant to alter only the form.

@@ -6,7 +6,7 @@
  */
 using jalrofen.drawing;
 using jalrofen.vectors;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using jalrofen.core;
 using jalrofen.core.app;
 using jalrofen.core.config;
@@ -15,6 +15,9 @@
 using jalrofen.core.persistence;
 using jalrofen.persistence;
 using jalrofen.requests;
+using LightweightUserUnitsFacade = jalrofen.config.LightweightUserUnitsFacade;
+using PersistedAppSettings = jalrofen.config.PersistedAppSettings;
+using unit_info = jalrofen.numerics.unit_info;
 
 namespace jalrofen.app
 {
@@ -24,52 +27,31 @@
     /// Last record read or assigned. capture takes only enabledDatabases from it, so that field
     /// survives round trips only through this cache.
     /// </summary>
-    private jalrofen.config.PersistedAppSettings persistedSettings_persistedDataCache;
+    private PersistedAppSettings persistedSettings_persistedDataCache;
 
-    public jalrofen.config.LightweightUserUnitsFacade UnitSettings {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-      [MethodImpl(MethodImplOptions.NoInlining)] set;
-    }
+    public LightweightUserUnitsFacade UnitSettings { get; set; } = new LightweightUserUnitsFacade();
 
-    public jalrofen.config.PersistedAppSettings persistedSettings {
-      [MethodImpl(MethodImplOptions.NoInlining)]
+    public PersistedAppSettings persistedSettings {
       get => persistedSettings_persistedDataCache = capture();
-      [MethodImpl(MethodImplOptions.NoInlining)]
       set { persistedSettings_persistedDataCache = value; apply(value); }
     }
 
-    public bool preferMetricLength {
-      // Only a lengthDisplayMode of 0 counts as metric.
-      [MethodImpl(MethodImplOptions.NoInlining)] get => UnitSettings.lengthDisplayMode == 0;
-    }
+    // Only a lengthDisplayMode of 0 counts as metric.
+    public bool preferMetricLength => UnitSettings.lengthDisplayMode == 0;
 
-    public number_display_formatting notation {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-      [MethodImpl(MethodImplOptions.NoInlining)] set;
-    }
+    // Defaults: scientific notation with 3 significant figures.
+    public number_display_formatting notation { get; set; } = new number_display_formatting
+    {
+      type = "scientific",
+      significantFigures = 3
+    };
 
-    public bool flipMomentDiagram {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-      [MethodImpl(MethodImplOptions.NoInlining)] set;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public UserSettings()
-    {
-      UnitSettings = new jalrofen.config.LightweightUserUnitsFacade();
-      // Defaults: scientific notation with 3 significant figures.
-      notation = new number_display_formatting
-      {
-        type = "scientific",
-        significantFigures = 3
-      };
-    }
+    public bool flipMomentDiagram { get; set; }
 
     // The settings as stored: the user's units, the notation and its significant figures, the moment sign convention.
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private jalrofen.config.PersistedAppSettings capture() => new jalrofen.config.PersistedAppSettings
+    private PersistedAppSettings capture() => new PersistedAppSettings
     {
-      userUnits = new System.Collections.Generic.Dictionary<string, jalrofen.numerics.unit_info>(UnitSettings.dataRef),
+      userUnits = new Dictionary<string, unit_info>(UnitSettings.dataRef),
       enabledDatabases = persistedSettings_persistedDataCache?.enabledDatabases,
       significantFigures = notation.significantFigures,
       notation = notation.type,
@@ -77,8 +59,7 @@
     };
 
     // Takes the stored settings back; what they lack keeps its current value.
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void apply(jalrofen.config.PersistedAppSettings stored)
+    private void apply(PersistedAppSettings stored)
     {
       if (stored == null) return;
       // Units are merged by key into UnitSettings rather than replacing the whole set.
